In the fatigue check chapter, a group without results (concrete, reinforcement, tendons or shear struts) should vanish from the report. Its accumulated damage header and detailed equations already do, but its results table is still handed to the document, so a reader can meet a damage table for something the check never covered. An empty group should contribute no results table either. Whether a group is present should be settled by one shared rule for the tables, the accumulated damage headers and the detailed equations, so they cannot drift apart again. Groups that have results must read exactly as today.

The chapter treats fatigue results as four groups, and most items belonging to a group ask first whether that group has any entries. The accumulated damage headers do this, and so do the detailed Ni equations and the fcd equation. The four results table methods do not. Each of them builds a FatigueResultsTable and returns it in a one-element array, whatever the result holds. The comment above them even says so: exactly one table, even for an empty group.

The cause is easy to see once the methods are side by side. Presence is not a concept the class has; it is a condition retyped in each method against one of four collections. A method that forgets it looks just as finished as one that has it. The table methods never mention their collection at all, only an EFatiguePresentations value, so nothing in their bodies hints that a check is missing.

Take a result with three concrete entries and empty reinforcement, tendon and shear collections. Today TendonEquationHeader returns an empty array and TendonFatigueDetailedNiEquation returns an empty array, yet TendonIntermediateResultsDocumentTable returns an array of length one, holding a table with the single-combination damage title. The reinforcement and shear tables do the same, so three tables reach the document for groups without a single entry. What such a table prints when its group is empty is decided inside FatigueResultsTable; it may print little, but the chapter should not depend on that.

With the shared rule in place, the same result gives empty arrays from all three of those table methods, matching their headers and equations. The concrete table method still returns one table, built from the same settings, variables, result, title and presentation value as before. If the result instead has one tendon entry, the tendon table is back, and the tendon header and Ni equation are there with it, because all of them now ask the same question.

I want that question answered in one method, HasFatigueResults, which takes an EFatiguePresentations value and looks at the matching collection. That enum is the natural key: the tables and the Ni equations already receive it to know which group to show, so presence and content are chosen by the same value. A method that passes Tendon to the check passes Tendon to the table too, and it becomes hard to test one group and render another.

The smallest alternative is to paste the missing Any() check into the four table methods. It would fix the output, but it would add four more copies of the pattern that allowed the gap. Another option is to let FatigueResultsTable render nothing when its group is empty. That moves the decision out of the chapter, where every other item of a group makes it, and the chapter would still hand over an item that is expected to vanish. I prefer to keep the decision here and state it once.

Since the rule is shared, the twelve near-identical bodies can shrink to one line each. The header methods delegate to a helper that takes the presentation and the translation key, the table methods to one that takes the presentation, and the Ni methods likewise. Each helper returns early with an empty array when the group is absent and otherwise builds exactly what the old body built. The public shape of the class does not move: all twelve protected methods keep their names, parameters and return types, so whatever hands them over as items keeps compiling.

The translation keys stay as full literals at the header methods, for instance GUI_Fatigue_Accumulated_ShearStruct, rather than being assembled from the enum name. The concrete and reinforcement keys would fit a scheme, but the tendon key uses the plural Tendons while the enum value is Tendon, so string building would need an exception anyway. Literals also remain searchable, which matters for keys that live in translation resources.

HasFatigueResults needs an answer for a value outside the four groups. Returning false would silently drop content if someone later adds a presentation and forgets this method, which is the same kind of quiet mismatch I am trying to remove. So it throws ArgumentOutOfRangeException with the offending value. No current path can trigger it, because every value that reaches the method is one of the four constants written in this class or its EC23 subclass.

The fcd equation is a concrete item, so both the base version and the EC23 override should ask HasFatigueResults for Concrete instead of inspecting the collection themselves. For that reason the method is protected and not private. The three helpers that build items can be private, since only the base class calls them. The shear section header moves to the shared rule as well; its inner condition on ShearItemVM, which decides whether an Id follows the title, stays as it is.

I leave the accumulated damage equations alone. They probably need the collection itself to gather cycle data, so reading it directly there is reasonable, and they are not part of the visible problem. They could adopt the same check later without any change in output. I also do not touch the order of items or sections, because the request concerns only whether a group appears, not where.

Two comments become false and have to follow. The file header says the results tables are added without a presence check, and the summary on the table methods promises one table even for an empty group. Both should describe the new behaviour, and the file header should keep its remark about the anchorage and stress–strain items, which this work does not alter. The summaries on the accumulated headers and on the Ni equations already describe the rule correctly and still hold.

Compatibility is simple otherwise. The document builder creates FatigueEcChapter and FatigueEc23Chapter with the same five arguments, and neither constructor changes. What a caller can notice is limited to the missing tables for empty groups. One thing still to check is how AddSection copes when all of its items are empty. The equation items already return empty arrays for an absent group, so that situation probably arises today, but I would confirm it by generating one such report.

A test should build a result with entries in only one group and assert, for each of the four groups in turn, that the table method returns one item for the filled group and none for the other three. It should make the same assertion for the accumulated headers and the Ni equations, so that the three kinds of item are held to one answer. A result with all four groups filled should still yield four tables, and the EC23 chapter should yield no fcd equation when concrete is empty and one when it is filled.

@@ -3,8 +3,8 @@
  * adds sections in a fixed order, and each section is filled by item methods that read the shared
  * fatigueResultECVM and reinforcedCrossSectionVM. Most of those methods return an empty array when
  * their result group (concrete, reinforcement, tendon or shear strut) has no intermediate results,
- * so that group drops out of the report. The results tables and the anchorage and stress–strain
- * items are added without such a check. The two concrete subclasses differ only in the code table
+ * so that group drops out of the report, its results table included. The anchorage and
+ * stress–strain items are added without such a check. The two concrete subclasses differ only in the code table
  * builder they pass down, and the EC23 one also swaps the fcd equation.
  */
 using MelnoVex.Results;
@@ -244,7 +244,7 @@
         /// </summary>
         protected IHtmlDocumentItem[] ShearSectionHeader()
         {
-            if (fatigueResultECVM.ShearStructIntermediateResults.Any())
+            if (HasFatigueResults(EFatiguePresentations.ShearStruct))
             {
                 if (fatigueResultECVM.ShearItemVM is not null && fatigueResultECVM.ShearItemVM.Id > 0)
                     return new IHtmlDocumentItem[]
@@ -262,87 +262,91 @@
         }
 
         /// <summary>
+        /// Decides whether a result group is present in the report; the accumulated damage headers,
+        /// results tables and detailed equations all ask here, so they come and go together.
+        /// </summary>
+        protected bool HasFatigueResults(EFatiguePresentations presentation)
+        {
+            return presentation switch
+            {
+                EFatiguePresentations.Concrete => fatigueResultECVM.ConcreteIntermediateResults.Any(),
+                EFatiguePresentations.Reinforcement => fatigueResultECVM.ReinforcementIntermediateResults.Any(),
+                EFatiguePresentations.Tendon => fatigueResultECVM.TendonIntermediateResults.Any(),
+                EFatiguePresentations.ShearStruct => fatigueResultECVM.ShearStructIntermediateResults.Any(),
+                _ => throw new ArgumentOutOfRangeException(nameof(presentation), presentation, null)
+            };
+        }
+
+        /// <summary>
         /// The four accumulated damage headers below share one rule: a title paragraph when the
         /// matching result group has any entry, otherwise nothing.
         /// </summary>
         protected IHtmlDocumentItem[] ConcreteEquationHeader()
         {
-            if (fatigueResultECVM.ConcreteIntermediateResults.Any())
-                return new IHtmlDocumentItem[]
-                    {
-                        new HtmlParagraph(new VALTETIAStringTranslate("GUI_Fatigue_Accumulated_Concrete")
-                            , "paragraph-main-title", false)
-                    };
-            
-            return Array.Empty<IHtmlDocumentItem>();
+            return GroupEquationHeader(EFatiguePresentations.Concrete, "GUI_Fatigue_Accumulated_Concrete");
         }
 
 
         protected IHtmlDocumentItem[] ReinforcementEquationHeader()
         {
-            if (fatigueResultECVM.ReinforcementIntermediateResults.Any())
-                return new IHtmlDocumentItem[]
-                    {
-                        new HtmlParagraph(new VALTETIAStringTranslate("GUI_Fatigue_Accumulated_Reinforcement"), "paragraph-main-title", false)
-                    };
-            
-            return Array.Empty<IHtmlDocumentItem>();
+            return GroupEquationHeader(EFatiguePresentations.Reinforcement, "GUI_Fatigue_Accumulated_Reinforcement");
         }
 
         protected IHtmlDocumentItem[] TendonEquationHeader()
         {
-            if (fatigueResultECVM.TendonIntermediateResults.Any())
-                return new IHtmlDocumentItem[]
-                    {
-                        new HtmlParagraph(new VALTETIAStringTranslate("GUI_Fatigue_Accumulated_Tendons"), "paragraph-main-title", false)
-                    };
-            
-            return Array.Empty<IHtmlDocumentItem>();
+            return GroupEquationHeader(EFatiguePresentations.Tendon, "GUI_Fatigue_Accumulated_Tendons");
         }
 
         protected IHtmlDocumentItem[] ShearEquationHeader()
         {
-            if (fatigueResultECVM.ShearStructIntermediateResults.Any())
-                return new IHtmlDocumentItem[]
-                    {
-                        new HtmlParagraph(new VALTETIAStringTranslate("GUI_Fatigue_Accumulated_ShearStruct"), "paragraph-main-title", false)
-                    };
-            
-            return Array.Empty<IHtmlDocumentItem>();
-        }
-
-
-        /// <summary>
-        /// The four table methods always return exactly one FatigueResultsTable, even for an empty
-        /// group; the EFatiguePresentations value chooses which group the table shows, and all
-        /// share the same translated title.
+            return GroupEquationHeader(EFatiguePresentations.ShearStruct, "GUI_Fatigue_Accumulated_ShearStruct");
+        }
+
+        private IHtmlDocumentItem[] GroupEquationHeader(EFatiguePresentations presentation, string translationKey)
+        {
+            if (!HasFatigueResults(presentation))
+                return Array.Empty<IHtmlDocumentItem>();
+
+            return new IHtmlDocumentItem[]
+                {
+                    new HtmlParagraph(new VALTETIAStringTranslate(translationKey), "paragraph-main-title", false)
+                };
+        }
+
+
+        /// <summary>
+        /// The four table methods return one FatigueResultsTable when their group has results and
+        /// nothing for an empty group; the EFatiguePresentations value chooses which group the
+        /// table shows, and all share the same translated title.
         /// </summary>
         protected IHtmlDocumentItem[] ConcreteIntermediateResultsDocumentTable()
         {
+            return GroupResultsTable(EFatiguePresentations.Concrete);
+        }
+
+        protected IHtmlDocumentItem[] ReinforcementIntermediateResultsDocumentTable()
+        {
+            return GroupResultsTable(EFatiguePresentations.Reinforcement);
+        }
+
+
+        protected IHtmlDocumentItem[] TendonIntermediateResultsDocumentTable()
+        {
+            return GroupResultsTable(EFatiguePresentations.Tendon);
+        }
+
+        protected IHtmlDocumentItem[] ShearStructIntermediateResultsDocumentTable()
+        {
+            return GroupResultsTable(EFatiguePresentations.ShearStruct);
+        }
+
+        private IHtmlDocumentItem[] GroupResultsTable(EFatiguePresentations presentation)
+        {
+            if (!HasFatigueResults(presentation))
+                return Array.Empty<IHtmlDocumentItem>();
+
             var titleHeader = new VALTETIAStringTranslate("GUI_Fatigue_DamageDueToSingleFatigueCombinations");
-            var item = new FatigueResultsTable(DocumentSettings, Variables, fatigueResultECVM, titleHeader, EFatiguePresentations.Concrete);
-            return new IHtmlDocumentItem[] { item };
-        }
-
-        protected IHtmlDocumentItem[] ReinforcementIntermediateResultsDocumentTable()
-        {
-            var titleHeader = new VALTETIAStringTranslate("GUI_Fatigue_DamageDueToSingleFatigueCombinations");
-            var item = new FatigueResultsTable(DocumentSettings, Variables, fatigueResultECVM, titleHeader, EFatiguePresentations.Reinforcement);
-            return new IHtmlDocumentItem[] { item };
-        }
-
-
-        protected IHtmlDocumentItem[] TendonIntermediateResultsDocumentTable()
-        {
-            var titleHeader = new VALTETIAStringTranslate("GUI_Fatigue_DamageDueToSingleFatigueCombinations");
-            var item = new FatigueResultsTable(DocumentSettings, Variables, fatigueResultECVM, titleHeader, EFatiguePresentations.Tendon);
-            return new IHtmlDocumentItem[] { item };
-        }
-
-        protected IHtmlDocumentItem[] ShearStructIntermediateResultsDocumentTable()
-        {
-            var titleHeader = new VALTETIAStringTranslate("GUI_Fatigue_DamageDueToSingleFatigueCombinations");
-            var item = new FatigueResultsTable(DocumentSettings, Variables, fatigueResultECVM, titleHeader, EFatiguePresentations.ShearStruct);
+            var item = new FatigueResultsTable(DocumentSettings, Variables, fatigueResultECVM, titleHeader, presentation);
             return new IHtmlDocumentItem[] { item };
         }
 
@@ -353,46 +357,31 @@
         /// </summary>
         protected IHtmlDocumentItem[] ConcreteFatigueDetailedNiEquation()
         {
-            if(fatigueResultECVM.ConcreteIntermediateResults.Any())
-            {
-                var equation = new FatigueDetailedNiEquation(fatigueResultECVM, DocumentSettings, Variables, EFatiguePresentations.Concrete);
-                return new IHtmlDocumentItem[] { RenderEquation(equation) };
-            }
-            return Array.Empty<IHtmlDocumentItem>();
+            return GroupDetailedNiEquation(EFatiguePresentations.Concrete);
         }
 
         protected IHtmlDocumentItem[] ReinforcementFatigueDetailedNiEquation()
         {
-            if (fatigueResultECVM.ReinforcementIntermediateResults.Any())
-            {
-                var equation = new FatigueDetailedNiEquation(fatigueResultECVM, DocumentSettings, Variables, EFatiguePresentations.Reinforcement);
-                return new IHtmlDocumentItem[] { RenderEquation(equation) };
-            }
-            return Array.Empty<IHtmlDocumentItem>();
-
+            return GroupDetailedNiEquation(EFatiguePresentations.Reinforcement);
         }
 
         protected IHtmlDocumentItem[] TendonFatigueDetailedNiEquation()
         {
-            if (fatigueResultECVM.TendonIntermediateResults.Any())
-            {
-                var equation = new FatigueDetailedNiEquation(fatigueResultECVM, DocumentSettings, Variables, EFatiguePresentations.Tendon);
-                return new IHtmlDocumentItem[] { RenderEquation(equation) };
-            }
-            return Array.Empty<IHtmlDocumentItem>();
-
+            return GroupDetailedNiEquation(EFatiguePresentations.Tendon);
         }
 
         protected IHtmlDocumentItem[] ShearFatigueDetailedNiEquation()
         {
-
-            if (fatigueResultECVM.ShearStructIntermediateResults.Any())
-            {
-                var equation = new FatigueDetailedNiEquation(fatigueResultECVM, DocumentSettings, Variables, EFatiguePresentations.ShearStruct);
-                return new IHtmlDocumentItem[] { RenderEquation(equation) };
-            }
-            return Array.Empty<IHtmlDocumentItem>();
-
+            return GroupDetailedNiEquation(EFatiguePresentations.ShearStruct);
+        }
+
+        private IHtmlDocumentItem[] GroupDetailedNiEquation(EFatiguePresentations presentation)
+        {
+            if (!HasFatigueResults(presentation))
+                return Array.Empty<IHtmlDocumentItem>();
+
+            var equation = new FatigueDetailedNiEquation(fatigueResultECVM, DocumentSettings, Variables, presentation);
+            return new IHtmlDocumentItem[] { RenderEquation(equation) };
         }
 
         /// <summary>
@@ -401,7 +390,7 @@
         /// </summary>
         protected virtual IHtmlDocumentItem[] FatigueDetailedFcdEquation()
         {
-            if (fatigueResultECVM.ConcreteIntermediateResults.Any())
+            if (HasFatigueResults(EFatiguePresentations.Concrete))
             {
                 var equation = new FatigueDetailedFcdEquation(fatigueResultECVM, DocumentSettings, Variables);
                 return new IHtmlDocumentItem[] { RenderEquation(equation) };
@@ -552,7 +541,7 @@
         /// </summary>
         protected override IHtmlDocumentItem[] FatigueDetailedFcdEquation()
         {
-            if (fatigueResultECVM.ConcreteIntermediateResults.Any())
+            if (HasFatigueResults(EFatiguePresentations.Concrete))
             {
                 var equation = new FatigueDetailedFcdEquationEc23(fatigueResultECVM, DocumentSettings, Variables);
                 return new IHtmlDocumentItem[] { RenderEquation(equation) };
